The time-domain gate takes any number cast to its shape or function enum and uses it as if it were valid. An undefined function falls into the reflection branch of the Function setter and can switch a transmission domain to reflection. An undefined shape passes every window check and is stored. Both then reach the parent's function rebuild and go out in change events. The same values can also arrive through deserialized data or a clone. Undefined shapes and functions should be refused with a clear argument error before anything in the gate or its parent changes.

The gate has three inputs that decide how the parent time domain rebuilds its function: the shape, the function and the notch flag. The notch is a bool, so it cannot hold a nonsense value. The shape and function are enums, and in C# an enum can hold any number of its underlying type. Nothing in the gate checks for this today. The Shape setter, the Function setter, the serialization constructor and InitializeFromClone all store whatever they are given.

In the Shape setter, an undefined value only has to differ from the current shape. ValidateAppropriateWindowSetup tests only for Minimum, Normal, Kaiser and DolphChebyshev, so a value such as (TDGateShapeEnum)99 is accepted under every window. Under a Kaiser window, for example, isContinue stays true and the window comes back as Kaiser. The setter stores 99, and its finally block calls InitTDFunction and raises GateShapeChanged with 99. After that, InformParentOfBetaChanged and InformParentOfGammaChanged never match, so the gate silently stops following beta and gamma changes.

The Function setter is worse. Any value other than PassOrBandPass takes the else branch, so (TDGateFunctionEnum)99 on a Transmission domain switches the parent's DomainType to Reflection. It then stores 99, calls InitTDFunction and sends 99 to TdParent.GateFunctionChanged, and the event fires as well. That is an observable side effect on the parent caused by a value that means nothing.

I want the check to happen before any state moves. In the Shape setter that means it must go in front of the try block, not inside it. Inside the try, a new exception type would land in the general catch, which only logs and swallows. The finally block would also still rebuild the function and raise the shape event. Placed before the try, an undefined value leaves the shape, the window and the parent untouched and raises no event. The Function setter has no try, so the check simply goes first in its set accessor.

For the exception I use ArgumentOutOfRangeException from the standard library, passing the parameter name and the offending value. VNAArgumentException would need an ExceptionEnum code, and the only gate-specific code in use, Gate_InvalidWindowShape, means something different. Reusing it would mislead anyone who handles that code. Because the Shape setter's first catch only rethrows VNAArgumentException, the new exception would be swallowed if it were raised inside the try. Raising it before the try is therefore the right placement.

Deserialization and cloning need the same guard, because they write the fields directly. In the serialization constructor, I check the shape and function after the three reads. A failure there goes through the existing catch: it is logged as an error in serialization of TimeDomainGate and rethrown, which matches how a missing entry is handled today. I update the comment above the try so it names this case. In InitializeFromClone, I first do the cast to TimeDomainSetup as before, so a clone of the wrong type still gives InvalidCastException. Then I check clone.Shape and clone.Function before base.InitializeFromClone runs. That way an undefined value copies nothing at all, not even the range, and the failure is logged and rethrown by the existing catch. The comment there is rewritten to describe the new order.

To avoid repeating the IsDefined call and the message six times, I add two small private static helpers next to ValidateAppropriateWindowSetup, one for each enum. Each takes the parameter name to report. I considered one generic helper over Enum, but two typed helpers read more plainly in this file's style. They also keep the messages specific to gate shape or gate function.

There are a few edge cases. Enum.IsDefined rejects combinations of flags, so this is only correct if both enums are plain enums, which they probably are given how they are compared with ==. It still has to be confirmed that the shape field's default, 0, is a defined TDGateShapeEnum member. The field has no initializer, and a gate cloned before SetToDefault ever ran would otherwise now fail to clone. SetToDefault passes only named members, so it is unaffected. Valid values keep every present behaviour: an unchanged shape still reaches the finally block, and an unchanged function still raises its event. The TimeDomain caller that passes clone.GateSetup to InitializeFromClone compiles and behaves as before for valid gates.

A test should pin down three cases. Setting Shape to (TDGateShapeEnum)99 must throw ArgumentOutOfRangeException, leave Shape, the window shape and the event count unchanged, and not call InitTDFunction. Setting Function to an undefined value on a Transmission domain must throw and leave DomainType at Transmission. Cloning from a gate whose fields hold an undefined value must throw and leave the target's range unchanged. A fourth check should confirm that serialized data with an undefined Shape fails to deserialize.

To compare before and after with concrete values: today, Function = (TDGateFunctionEnum)99 on a Transmission domain leaves DomainType Reflection and Function 99, and both the parent and subscribers are told 99. With the check, the same call throws, and DomainType stays Transmission with Function unchanged. Today, Shape = (TDGateShapeEnum)99 under a Kaiser window stores 99 and raises the shape event. With the check, it throws before the try, and the shape and the Kaiser window are left as they were.

@@ -100,13 +100,15 @@
             : base(info, context)
         {
             // Runs after the base constructor has restored the range and window parameters; a
-            // missing or mistyped entry is logged and the exception rethrown, so no object is
-            // built.
+            // missing or mistyped entry, or a stored shape or function that names no member of
+            // its enum, is logged and the exception rethrown, so no object is built.
             try
             {
                 shape = (ENUMS.TDGateShapeEnum)info.GetValue("Shape", typeof(ENUMS.TDGateShapeEnum));
                 function = (ENUMS.TDGateFunctionEnum)info.GetValue("Function", typeof(ENUMS.TDGateFunctionEnum));
                 notch = info.GetBoolean("Notch");
+                CheckGateShapeDefined(shape, "Shape");
+                CheckGateFunctionDefined(function, "Function");
             }
             catch (Exception e)
             {
@@ -148,9 +150,14 @@
             try
             {
                 // The cast requires the clone to be a TimeDomainSetup, otherwise
-                // InvalidCastException is logged and rethrown below; the base copy goes through
-                // the range setters, so range events fire before any gate field changes.
-                base.InitializeFromClone((TimeDomainSetup)clone);
+                // InvalidCastException is logged and rethrown below. The clone's shape and
+                // function are then checked before anything is copied, so an undefined value
+                // leaves this gate untouched; the base copy goes through the range setters, so
+                // range events fire before any gate field changes.
+                TimeDomainSetup cloneSetup = (TimeDomainSetup)clone;
+                CheckGateShapeDefined(clone.Shape, "clone.Shape");
+                CheckGateFunctionDefined(clone.Function, "clone.Function");
+                base.InitializeFromClone(cloneSetup);
                 // Shape and function are copied into the fields, bypassing their setters, so no
                 // window compatibility check, domain type switch or InitTDFunction call happens
                 // for them here.
@@ -195,6 +202,36 @@
         }
 
         /// <summary>
+        /// Throws when the gate shape is not one of the named TDGateShapeEnum members.
+        /// </summary>
+        /// <param name="shape">The shape to check.</param>
+        /// <param name="paramName">The name reported with the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The shape is not defined.</exception>
+        private static void CheckGateShapeDefined(ENUMS.TDGateShapeEnum shape, string paramName)
+        {
+            // A number cast to the enum matches none of the cases in
+            // ValidateAppropriateWindowSetup and would therefore pass under every window.
+            if (!Enum.IsDefined(typeof(ENUMS.TDGateShapeEnum), shape))
+                throw new ArgumentOutOfRangeException(paramName, shape,
+                    "Gate shape " + shape + " is not a defined gate shape.");
+        }
+
+        /// <summary>
+        /// Throws when the gate function is not one of the named TDGateFunctionEnum members.
+        /// </summary>
+        /// <param name="function">The function to check.</param>
+        /// <param name="paramName">The name reported with the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The function is not defined.</exception>
+        private static void CheckGateFunctionDefined(ENUMS.TDGateFunctionEnum function, string paramName)
+        {
+            // A number cast to the enum would take the Function setter's non band-pass branch
+            // and switch a transmission domain to reflection.
+            if (!Enum.IsDefined(typeof(ENUMS.TDGateFunctionEnum), function))
+                throw new ArgumentOutOfRangeException(paramName, function,
+                    "Gate function " + function + " is not a defined gate function.");
+        }
+
+        /// <summary>
         /// Validates the appropriate window setup.
         /// </summary>
         /// <param name="shape">The shape.</param>
@@ -237,11 +274,15 @@
         /// </summary>
         /// <value>The shape.</value>
         /// <exception cref="ObneTec.VNAException.VNAArgumentException">Window shape changed to Rectangular.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined gate shape.</exception>
         public ENUMS.TDGateShapeEnum Shape
         {
             get { return (shape); }
             set
             {
+                // An undefined value is refused before the try block, so it neither changes the
+                // window nor rebuilds the parent's function or raises the shape event.
+                CheckGateShapeDefined(value, "value");
                 try
                 {
                     // An unchanged value skips the compatibility check but still reaches the
@@ -295,11 +336,15 @@
         /// Gets or sets the function.
         /// </summary>
         /// <value>The function.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined gate function.</exception>
         public ENUMS.TDGateFunctionEnum Function
         {
             get { return (function); }
             set
             {
+                // An undefined value is refused before the domain type, the parent or any
+                // subscriber is touched.
+                CheckGateFunctionDefined(value, "value");
                 if (function != value)
                 {
                     // Function and domain type are kept paired: PassOrBandPass moves a Reflection
